The search-engine template list cannot be sorted. Clicking a column header does nothing, so the rows always stay in the order the database returns them. With many templates it is tedious to gather all disabled ones, group templates by region, or find one by name.

Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. The number column should sort numerically, so "10" comes after "9". The chosen sort should survive a refresh, an import or a batch delete. It should also follow status changes made from the menus.

Today the list view is filled once per reload by loadEngineList. It walks the templates returned by DataBase.searchEngine_read and numbers them from 1 in the Text of each row. The id goes in Name, and name, region and status go into three subitems. Nothing in the form reacts to a header click. The Load handler adds the five columns in code and fills the list, but no ColumnClick handler is attached and no ListViewItemSorter is ever set. The rows therefore stay in database order, and the only way to change that order is to change the data.

The form already relies heavily on the status text in SubItems[3]. The toggle, batch enable and batch disable handlers all compare it against "可用" and "禁用". A user who wants to disable all the enabled templates from one region first has to check them row by row across a list in arbitrary order. Sorting by region or by status would put those rows next to each other, and that makes the batch actions in this form practical to use.

WinForms already provides the mechanism: ListView.ListViewItemSorter takes a non-generic System.Collections.IComparer, and ListView.Sort applies it. I will add a small private comparer class nested in the form. It holds the column index and a direction flag, and the form keeps one instance in a field so the current sort is remembered between reloads. A new column-click handler either flips the direction, when the same column is clicked again, or creates a fresh comparer for the new column in ascending order. It then assigns the sorter and calls Sort. The explicit Sort call is needed because assigning the same sorter object a second time does not re-sort. The handler is attached in Load, next to the column setup, so the designer file does not have to change. The file needs an added using for System.Collections, because only System.Collections.Generic is imported today.

I considered the ListView.Sorting property, which the control sorts by itself. It only sorts on the item Text, and here that is the row number, so it cannot sort by name, region or status. Sorting the list of calriren_searchengine objects inside loadEngineList before building the rows is another option, but then every header click would cost a database round trip. It would also throw away checked and selected state, which the batch actions depend on. A comparer over the existing rows keeps the check marks and the selection where they are.

The comparer treats column 0 differently from the rest. Column 0 holds the row numbers as strings, and comparing them as text would put "10" before "9". So that column is parsed with int.TryParse, with an ordinal string comparison as a fallback if parsing ever fails. The other columns compare their text with string.Compare under the current culture. The remark column added in Load never gets a subitem, because loadEngineList adds only three. Reading SubItems[4] there would throw, so the comparer treats a missing subitem as an empty string, and every row ties on that column.

Ties need care. Many rows share a region or a status, and the native sort gives no promise about their order, so they could shuffle on every click. When two cells compare equal, the comparer falls back to the row numbers and returns that result before the direction is applied. Equal rows therefore always stay in load order, whether the column is ascending or descending. Only the primary comparison is negated for descending order.

Take three rows loaded as 1 "Delta", 2 "Alpha" and 3 "Charlie". Today a click on the 引擎名称 header leaves them as 1, 2, 3. With the change, the first click gives Alpha (2), Charlie (3), Delta (1), and a second click gives Delta (1), Charlie (3), Alpha (2). Now suppose rows 2 and 3 both show "禁用" and row 1 shows "可用". Sorting by the 状态 column keeps row 2 ahead of row 3 in both directions, because their tie is settled by row number without the direction flip. Clicking the 序号 header puts the rows back in load order, with 1, 2, 3 ascending and 3, 2, 1 descending.

loadEngineList needs two adjustments. At the start it clears the sorter off the list view before the items are cleared and rebuilt, so rows are not sorted again on every Items.Add. At the end, if the user has picked a sort, it assigns the stored comparer again, and that assignment sorts the new rows at once. The refresh menu, the import handler and the batch delete that ends in loadEngineList all go through this path, so they all keep the chosen order. The row numbers are still assigned in load order, before the sort is applied. The doc comment above loadEngineList describes "the third row" showing "3", which would be wrong once the rows are sorted, so I will reword it to talk about load order and mention that the sort is applied again.

Three handlers change the status text in place without a reload: the single toggle, batch enable and batch disable. If the list is sorted by status, a relabelled row would sit in the wrong group. A small helper calls Sort only when a sorter is present. It runs after the toggle's if/else, and inside the "tempEngineIdsCount > 0" blocks of the two batch handlers, after the one DataBase.searchEngine_setEnabled call. The batch handlers index CheckedItems[i] in their loops, so sorting inside the loop could reorder the rows still to be visited. Sorting once after the loop avoids that, and when nothing was relabelled, nothing is re-sorted.

The handlers that remove rows do not need changes. The single delete removes one item, and the remaining rows keep their relative order. The older batch delete walks CheckedItems backwards by count and removes items, which also keeps the order. The clear-all handler empties the view. Editing a template does not reload the list, so a renamed template keeps its old text and position until the next refresh, and the reload then sorts it properly. Row numbers can still show a gap after a single delete, as they do today.

Selection and check state survive sorting, because Sort only reorders the existing ListViewItem objects. contextMenuStrip1_Opening and the edit and delete handlers read SelectedItems[0], so they keep working on the right template whatever its position. The designer probably leaves Sorting at None, since the rows are numbered in code. If it did not, clearing the sorter in loadEngineList would still leave the explicit comparer in charge after each reload.

A test should pin down several cases. Numeric ordering of the 序号 column with more than nine rows, so that "10" sorts after "9". Reversal on a second click of the same header. Resetting to ascending when a different header is clicked. Ties keeping load order in both directions. An empty remark column not throwing. It should also check that after a refresh the rows come back in the chosen order with their numbers still in load order. And it should check that toggling one row while the list is sorted by status moves that row into the other group while it stays selected.

@@ -7,6 +7,7 @@
  * string to DataBase, while single actions pass one int id.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -18,6 +19,9 @@
 {
     public partial class Form_SearchEngineList : Form
     {
+        // The column sort the user picked by clicking a header; null until the first click.
+        private EngineListComparer engineListSorter = null;
+
         public Form_SearchEngineList()
         {
             InitializeComponent();
@@ -37,6 +41,8 @@
             listView_engineList.Columns.Add("状态");
             listView_engineList.Columns.Add("备注");
             listView_engineList.Columns[1].Width = 200;
+            // Clicking a header sorts the rows by that column.
+            listView_engineList.ColumnClick += new ColumnClickEventHandler(listView_engineList_ColumnClick);
             loadEngineList();
             checkBox_onlyShowEnabled.Checked = Config.onlyShowEnabledEngine;
 
@@ -54,11 +60,15 @@
 
         /// <summary>
         /// Reloads from DataBase, filtered by Config.onlyShowEnabledEngine, and numbers the rows
-        /// from 1. The position in Text is separate from the id in Name. For example, the third row
-        /// shows "3" while its Name may be "17", and every handler uses Name for database calls.
+        /// from 1 in load order. The number in Text is separate from the id in Name. For example,
+        /// the third row loaded shows "3" while its Name may be "17", and every handler uses Name
+        /// for database calls. If the user has sorted by a column, that sort is applied again after
+        /// the rows are added, so the numbers follow load order rather than screen position.
         /// </summary>
         private void loadEngineList()
         {
+            // The sorter is detached while rows are added so the list is not re-sorted per row.
+            listView_engineList.ListViewItemSorter = null;
             listView_engineList.Items.Clear();
 
             List<calriren_searchengine> tempSearchEngineList = new List<calriren_searchengine>();
@@ -85,6 +95,12 @@
                 }
                 listView_engineList.Items.Add(tempItem);
             }
+
+            // Restores the user's column sort; assigning the sorter sorts the rows at once.
+            if (engineListSorter != null)
+            {
+                listView_engineList.ListViewItemSorter = engineListSorter;
+            }
         }
 
         private void 新建引擎模板ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -329,6 +345,8 @@
                     tempItem.ForeColor = Color.Black;
                     DataBase.searchEngine_setEnabled(int.Parse(tempItem.Name), 1);
                 }
+                // Keeps the row in the right place when the list is sorted by status.
+                resortEngineList();
             }
         }
 
@@ -381,6 +399,7 @@
                 if (tempEngineIdsCount > 0)
                 {
                     DataBase.searchEngine_setEnabled(tempEngineIds, 1);
+                    resortEngineList();
                 }
             }
         }
@@ -445,6 +464,7 @@
                 if (tempEngineIdsCount > 0)
                 {
                     DataBase.searchEngine_setEnabled(tempEngineIds, 0);
+                    resortEngineList();
                 }
             }
         }
@@ -508,5 +528,87 @@
         {
             StaticTools.openWebsite("http://www.alvolio.com.cn");
         }
+
+        /// <summary>
+        /// Sorts the rows by the clicked column; clicking the same column again reverses the order.
+        /// </summary>
+        private void listView_engineList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (engineListSorter != null && engineListSorter.Column == e.Column)
+            {
+                engineListSorter.Ascending = !engineListSorter.Ascending;
+            }
+            else
+            {
+                engineListSorter = new EngineListComparer();
+                engineListSorter.Column = e.Column;
+            }
+            // Reassigning the same sorter does not re-sort, so Sort is called explicitly.
+            listView_engineList.ListViewItemSorter = engineListSorter;
+            listView_engineList.Sort();
+        }
+
+        /// <summary>
+        /// Re-applies the current column sort after row texts change in place.
+        /// </summary>
+        private void resortEngineList()
+        {
+            if (listView_engineList.ListViewItemSorter != null)
+            {
+                listView_engineList.Sort();
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column. The first column holds row numbers and compares as integers;
+        /// the other columns compare as text. Rows with equal text keep their load order in either
+        /// direction.
+        /// </summary>
+        private class EngineListComparer : IComparer
+        {
+            public int Column;
+            public bool Ascending = true;
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem tempItemX = (ListViewItem)x;
+                ListViewItem tempItemY = (ListViewItem)y;
+                int tempResult;
+                if (Column > 0)
+                {
+                    tempResult = string.Compare(cellText(tempItemX), cellText(tempItemY), StringComparison.CurrentCulture);
+                    if (tempResult == 0)
+                    {
+                        return compareRowNumbers(tempItemX, tempItemY);
+                    }
+                }
+                else
+                {
+                    tempResult = compareRowNumbers(tempItemX, tempItemY);
+                }
+                return Ascending ? tempResult : -tempResult;
+            }
+
+            private string cellText(ListViewItem tempItem)
+            {
+                // The remark column has no subitem, so every row reads as blank there.
+                if (Column < tempItem.SubItems.Count)
+                {
+                    return tempItem.SubItems[Column].Text;
+                }
+                return "";
+            }
+
+            private static int compareRowNumbers(ListViewItem tempItemX, ListViewItem tempItemY)
+            {
+                int tempNumberX;
+                int tempNumberY;
+                if (int.TryParse(tempItemX.Text, out tempNumberX) && int.TryParse(tempItemY.Text, out tempNumberY))
+                {
+                    return tempNumberX.CompareTo(tempNumberY);
+                }
+                return string.CompareOrdinal(tempItemX.Text, tempItemY.Text);
+            }
+        }
     }
 }
